PatientInfo has typed properties for only five fields: id, name, phonetic name, birthday and sex. Every other field can only be reached through the string indexer. That includes the record date, doctor, department, address, phone and all insurance and public-insurance data. A misspelt key compiles fine, and at run time it reads as empty or the write is silently lost. Code that knows at compile time which field it wants should get a checked, typed property for every field. Each property should stay in step with the indexer. The two expiry-date properties should be spelt correctly.

PatientInfo keeps each value of a patient record in its own private string field, and every field starts as string.Empty. A string indexer reads and writes those fields through a switch over exact, case-sensitive key names. Alongside it sit five typed properties: PatientId, PatientName, PatientNamePhonetic, PatientBirthday and PatientSex. The summary above them says the rest are reachable only by name through the indexer. That is the gap I want to close.

The indexer is forgiving in a way that hides mistakes. In the getter, any name without a case label falls through to the initial string.Empty and comes back empty. In the setter, an unknown name matches no case and the assignment is dropped. The indexer still earns its place when the field name is chosen at run time, for example from a configured export layout. For code that knows the field while it is being written, though, it is a trap. Writing info["PatientTell"] = "0312345678" compiles, stores nothing, and a later info["PatientTel"] returns "". Nothing fails loudly anywhere.

The exporting code already uses the typed route: patientInfo.PatientId, patientInfo.PatientName, patientInfo.PatientNamePhonetic, patientInfo.PatientSex and patientInfo.PatientBirthday. The receiving side builds a new PatientInfo and fills it, and so do the tests. Any of that code wanting the department, the insurance number or a public-insurance expiry date has to fall back to a string key. The typed pattern exists and is used; it simply stops after five fields.

The two misspelt keys make this worse. The indexer's own summary warns that callers must write "PubInsExpriredDate" for _pubInsExpiredDate, and the matching insurance key is "InsuranceExpriredDate". Someone who types the correct spelling gets an empty string back with no hint of why. A typed property can carry the correct spelling, and I can leave the key alone.

I considered accepting the correctly spelled keys in the indexer as well. That would mean extra case labels in both the getter and the setter. It does nothing for the wider problem, though, since a typo in any other key would still vanish silently. It would also grow the set of accepted keys, and those keys may be written into configuration that other installations read. I leave the indexer's key set exactly as it is and do not touch the switch at all. Every key that works today keeps working, and every key that fails today still reads as empty.

I also considered throwing from the indexer on an unknown name. That changes behaviour callers may rely on, such as the "Blank" key in the getter and the silent drop in the setter. It is a different task from giving compile-time access, so I leave it out.

So the plan is one typed property per remaining field, each a plain get and set over the same backing field the indexer uses. That is what the class header already promises: both paths read and write the same backing fields, so a value set one way is seen the other way. The new properties are CreateDate, DoctorName, Department, PatientZip, PatientAddress and PatientTel. The insurance group is InsuranceClass, InsuranceNumber, InsuranceClientGroup, InsuranceClientNumber, InsuranceFamilyClass, InsuranceStartDate and InsuranceExpiredDate. The public-insurance group is PubInsProviderName, PubInsProvider, PubInsRecipient, PubInsStartDate, PubInsExpiredDate and PubInsPaymentRatio.

For most fields the property name equals the indexer key, so people can move between the two without thinking. For _tel I use PatientTel, matching the key rather than the field name, because callers know the key. The two expiry properties are the only deliberate departures: InsuranceExpiredDate over _InsuranceExpriredDate, and PubInsExpiredDate over _pubInsExpiredDate.

None of the new names collide with the private fields. The insurance fields carry a leading underscore and a capital, so _InsuranceClass and InsuranceClass are distinct identifiers.

For ordering, I place CreateDate, DoctorName and Department before PatientId and the rest after PatientSex. The property block then follows the declaration order of the fields and the case order of the switch. The existing five properties stay untouched, along with their mixed indentation; I write the new ones in the four-space body style that most of the existing properties use.

"Blank" gets no property. It is not a field, only a getter case that always yields "", and the setter ignores it. I say so in the updated summary so nobody goes looking for one.

Two comments become false and need mending. The class header says typed properties expose "a few" of the same fields, which becomes every one. The summary above the properties says they cover only five fields and the rest are reachable only by name, which I rewrite to say they cover every field in the same order. The indexer summary gains one sentence saying the typed properties spell the two expiry dates correctly while the indexer keys keep their existing spelling.

Behaviour at the edges stays as it is, because the setters do nothing but assign. Assigning null through a property stores null, just as the indexer's setter does. A field never set reads as string.Empty through either path, because the initialisers are untouched. Callers see only additions: the five properties the export code uses keep their names and bodies, and `new PatientInfo()` is unchanged.

Here is a worked example. Today, info["PubInsExpriredDate"] = "20251231" followed by info["PubInsExpiredDate"] returns "", and there is no way to write info.PubInsExpiredDate at all. After the change, info.PubInsExpiredDate = "20251231" makes info["PubInsExpriredDate"] return "20251231". Since the indexer is unchanged, info["PubInsExpiredDate"] still returns "". Similarly, info["PatientTel"] = "0312345678" now makes info.PatientTel return "0312345678", and setting info.Department = "Internal" makes info["Department"] return "Internal".

A test should pin down the round trip for every new property in both directions. Set through the property and read through the key, then set through the key and read through the property, using distinct values so a crossed wire between two fields shows up. It should also check that the misspelt keys map to the correctly spelled expiry properties, and that a fresh PatientInfo reads string.Empty from a property it never set.

@@ -1,6 +1,6 @@
 /*
  * Holds one patient's record and insurance details as strings. A string indexer lets code pick any
- * field by a name chosen at run time. Typed properties expose a few of the same fields, and both
+ * field by a name chosen at run time. Typed properties expose every one of the same fields, and both
  * paths read and write the same backing fields, so a value set one way is seen the other way.
  */
 namespace SelmeNex.Orca.ClaimReceiver
@@ -42,7 +42,8 @@
         /// <summary>
         /// Keys are matched exactly and case-sensitively against the case labels, so callers must
         /// spell them as written here, e.g. "PatientTel" for _tel and "PubInsExpriredDate" for
-        /// _pubInsExpiredDate.
+        /// _pubInsExpiredDate. The typed properties spell those two expiry dates correctly, as
+        /// InsuranceExpiredDate and PubInsExpiredDate; the indexer keys keep their existing spelling.
         /// </summary>
         public string this[string propertyName]
         {
@@ -216,9 +217,28 @@
         }
 
         /// <summary>
-        /// These properties cover only five of the indexer's fields; the rest are reachable only by
-        /// name through the indexer.
-        /// </summary>
+        /// These properties cover every field the indexer can read and write, in the same order,
+        /// so code that knows the field at compile time need not spell a key. "Blank" has no
+        /// property because it holds no field.
+        /// </summary>
+        public string CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = value; }
+        }
+
+        public string DoctorName
+        {
+            get { return _doctorName; }
+            set { _doctorName = value; }
+        }
+
+        public string Department
+        {
+            get { return _department; }
+            set { _department = value; }
+        }
+
         public string PatientId
         {
         get { return _patientId; }
@@ -246,6 +266,108 @@
             set { _patientSex = value; }
         }
 
+        public string PatientZip
+        {
+            get { return _patientZip; }
+            set { _patientZip = value; }
+        }
+
+        public string PatientAddress
+        {
+            get { return _patientAddress; }
+            set { _patientAddress = value; }
+        }
+
+        public string PatientTel
+        {
+            get { return _tel; }
+            set { _tel = value; }
+        }
+
+        public string InsuranceClass
+        {
+            get { return _InsuranceClass; }
+            set { _InsuranceClass = value; }
+        }
+
+        public string InsuranceNumber
+        {
+            get { return _InsuranceNumber; }
+            set { _InsuranceNumber = value; }
+        }
+
+        public string InsuranceClientGroup
+        {
+            get { return _InsuranceClientGroup; }
+            set { _InsuranceClientGroup = value; }
+        }
+
+        public string InsuranceClientNumber
+        {
+            get { return _InsuranceClientNumber; }
+            set { _InsuranceClientNumber = value; }
+        }
+
+        public string InsuranceFamilyClass
+        {
+            get { return _InsuranceFamilyClass; }
+            set { _InsuranceFamilyClass = value; }
+        }
+
+        public string InsuranceStartDate
+        {
+            get { return _InsuranceStartDate; }
+            set { _InsuranceStartDate = value; }
+        }
+
+        /// <summary>
+        /// Same field as the indexer key "InsuranceExpriredDate".
+        /// </summary>
+        public string InsuranceExpiredDate
+        {
+            get { return _InsuranceExpriredDate; }
+            set { _InsuranceExpriredDate = value; }
+        }
+
+        public string PubInsProviderName
+        {
+            get { return _pubInsProviderName; }
+            set { _pubInsProviderName = value; }
+        }
+
+        public string PubInsProvider
+        {
+            get { return _pubInsProvider; }
+            set { _pubInsProvider = value; }
+        }
+
+        public string PubInsRecipient
+        {
+            get { return _pubInsRecipient; }
+            set { _pubInsRecipient = value; }
+        }
+
+        public string PubInsStartDate
+        {
+            get { return _pubInsStartDate; }
+            set { _pubInsStartDate = value; }
+        }
+
+        /// <summary>
+        /// Same field as the indexer key "PubInsExpriredDate".
+        /// </summary>
+        public string PubInsExpiredDate
+        {
+            get { return _pubInsExpiredDate; }
+            set { _pubInsExpiredDate = value; }
+        }
+
+        public string PubInsPaymentRatio
+        {
+            get { return _pubInsPaymentRatio; }
+            set { _pubInsPaymentRatio = value; }
+        }
+
 
     }
 }
